SplitSupportLattice returns nothing, so the caller cannot tell how it resolved the candidate lines. A line that was clear from the start and a line that needed an offset end with the same owner state. So do lines cleared only on the retest and lines split into a clear position. Only lines that still intersect after splitting keep the filter state.

The method should report, for every collected line, how it was handled, which offset cleared it, and which checks rejected the offsets tried before. This lets the offset table and the angle limit be tuned. Existing callers that ignore the result must keep working unchanged.

SplitSupportLattice gathers candidate lines whose owner is in the StaticHolder1242 state and which pass the two kind filters. It takes them highest first and tests each against the tester. A line that does not intersect gets its owner state set to SingletonHolder0154.Convert(SharedHolder47.GetValue()) and is skipped. A colliding line has its end nodes split. It is then pushed through the 32-entry offset table until one offset passes the lower neighbour angle check, the upper check for the second half of the table, and the collision test. Lines that no offset clears go into l2 for a second pass, which retests them and may split them.

The method has a void signature, and the doc comment says outright that nothing is returned. All the work shows up only as node positions and owner states. Four of the five ways a line can end all set the same state: clear as is, moved by an offset, cleared on the retest, and split and no longer intersecting the parent's first geometry. A caller that reads owner states afterwards cannot separate them. Only a line still intersecting after l.split() keeps StaticHolder1242.

This matters for tuning. The offset table and the PineMarker limit decide how often a strut is moved and how often it falls through to splitting. The code gives no way to learn whether offsets are rejected mainly by the lower neighbours, the upper neighbours or the tester. So the method should build a record per collected line and return the collection.

I want the record to hold several things:
- the line and its final outcome
- the index of the clearing offset, or -1
- whether the top node moved, which is true exactly when that index is at least sinterAt.Length / 2
- the length h used in the first pass
- the length recomputed in the second pass, or NaN when no second pass ran for that line
- three counters: offsets rejected by the lower neighbour check, offsets rejected by the upper neighbour check, and offsets that passed both checks but still collided

The outcome is an enum with five values. ClearAsIs, Moved and ClearedAfterRetest follow the three branches that set the "done" state without splitting. Split and SplitStillIntersecting follow the two results of the l.intersects test after l.split().

The container keeps the records in processing order. It offers a count per outcome, the lines still unresolved, and a lookup by line. That covers what a caller most likely wants without having to rescan owner states. I nest all three types in FSupportLatticeSplit so they cannot clash with names elsewhere in the program.

I considered the alternative the code half suggests: reading owner states after the call, or adding more distinct states. Reading states cannot work, because four outcomes share one state. Adding states would change what other code reading the owner state sees. That state may also persist or be interpreted elsewhere. The task asks me to leave all of that alone.

A log line per line was the other obvious choice. It is a stock change, though, and gives the caller nothing structured. Returning the report changes no node position, no state and no marking.

For the caller, SupportProcessor.GenerateSupports calls support.SplitSupportLattice(Context) as a statement. Changing the return type from void to LatticeSplitReport still compiles there, and that call keeps doing exactly what it does today. The method name and parameter stay as they are.

Inside the while loop, I create the record right after h is computed. I add it to the result at once, so every line taken from cylinderLines appears exactly once. Lines rejected by the collection filters never enter cylinderLines, so they get no record. The final marking loop over all lines stays as it is and stays outside the report.

The early-clear branch sets ClearAsIs. In the offset loop, I count a lower rejection when contour_found is true after the lower neighbour scan. That is the case where the existing if (contour_found == false) skips the offset. The upper rejection is counted in the existing block that does continue. The collision counter goes in the branch that moves the nodes back. The success branch sets Moved, OffsetIndex = i and TopNodeMoved before the existing break.

Each offset index therefore lands in exactly one of the three counters or is the clearing index. The loop stops at the first success, so later offsets are never counted. For a line that ends in l2, the three counters always add up to 32.

l2 now holds records instead of bare lines, so the second pass can finish each one. The loop variable l is rebuilt from retry.Line, and the rest of that loop body still works on l. The record's RetestLength is set to the recomputed length. In the colliding branch, the outcome is set to SplitStillIntersecting before the intersection check and raised to Split inside it. The else branch sets ClearedAfterRetest. Every record reaching the second pass gets an explicit outcome. None keeps the placeholder value ClearAsIs, which is the default of the enum.

Take a line whose lower neighbours reject offsets 0 and 1, whose offsets 2, 3 and 4 pass the angle check but collide, and whose offset 5 clears. Today its owner ends in the Convert(SharedHolder47) state, exactly like a line that never collided. Its nodes sit at the offset-5 position, and the method returns nothing. With the new lines, the state and positions are the same, and its record reads:
- Outcome Moved
- OffsetIndex 5
- TopNodeMoved false
- LowerRejections 2, UpperRejections 0, Collisions 3
- RetestLength NaN

Now take a line for which every offset from 0 to 31 fails. Say twelve fail the lower check, six of the sixteen second-half offsets fail the upper check, and the remaining fourteen collide. In the second pass it still intersects, is split, and then still intersects the parent's first geometry. Today it is left with the StaticHolder1242 state and no other trace. With the new lines, its record reads:
- Outcome SplitStillIntersecting
- OffsetIndex -1
- counters 12, 6 and 14
- RetestLength equal to the recomputed height difference

The line is also listed in Unresolved.

I also fix the comments the change makes false. The method's summary said nothing is returned, and both it and the file header now describe the report. The comment on l2 now says it holds the records of those lines.

A test should pin down several things. Each collected line appears exactly once in the report, and uncollected lines do not appear. For lines that reach the second pass, the three counters add up to the table length. For Moved lines, the counters add up to OffsetIndex, and TopNodeMoved agrees with OffsetIndex >= 16. The outcome counts match the owner states, and the report's order matches the highest-first processing order. A test should also check that positions, owner states and marks are the same as before for a fixed tester.

@@ -4,7 +4,8 @@
  * clear only gets a new owner state. A colliding line has its end nodes split and is then moved
  * through a fixed table of offsets until one position passes both an angle check against
  * neighbouring nodes and the collision test. Lines that no offset clears are retested and split in
- * a second pass, and at the end each line returned by GetLines is marked.
+ * a second pass, and at the end each line returned by GetLines is marked. A report of what happened
+ * to every collected line is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,78 @@
     public partial class FSupportLatticeSplit : FAttachedLineObject
     {
         /// <summary>
+        /// What SplitSupportLattice finally did with one collected line.
+        /// </summary>
+        public enum LatticeLineOutcome
+        {
+            /// <summary>The line cleared the tester before any node was moved.</summary>
+            ClearAsIs,
+            /// <summary>An offset from the table cleared the collision.</summary>
+            Moved,
+            /// <summary>No offset cleared it, but the retest in the second pass found it clear.</summary>
+            ClearedAfterRetest,
+            /// <summary>The line was split and no longer intersects the parent's first geometry.</summary>
+            Split,
+            /// <summary>The line was split and still intersects the parent's first geometry.</summary>
+            SplitStillIntersecting,
+        }
+
+        /// <summary>
+        /// Record of one collected line: its outcome, the offset that cleared it and how often each
+        /// check rejected an offset before that.
+        /// </summary>
+        public class LatticeLineReport
+        {
+            public FNodeLine Line;
+            public LatticeLineOutcome Outcome;
+            // Index into the offset table of the offset that cleared the line, or -1 if none did.
+            public int OffsetIndex = -1;
+            // True when the clearing offset came from the second half of the table.
+            public bool TopNodeMoved;
+            // Length passed to the tester in the first pass.
+            public float Length;
+            // Length recomputed in the second pass, or NaN if the line never reached it.
+            public float RetestLength = float.NaN;
+            // Offsets rejected by the lower neighbour check, by the upper neighbour check, and
+            // offsets that passed both checks but still collided.
+            public int LowerRejections;
+            public int UpperRejections;
+            public int Collisions;
+        }
+
+        /// <summary>
+        /// All line records of one SplitSupportLattice call, in the order the lines were handled.
+        /// </summary>
+        public class LatticeSplitReport
+        {
+            public readonly List<LatticeLineReport> Lines = new List<LatticeLineReport>();
+
+            public int Count(LatticeLineOutcome outcome)
+            {
+                return Lines.Count(r => r.Outcome == outcome);
+            }
+
+            public IEnumerable<FNodeLine> Unresolved
+            {
+                get { return Lines.Where(r => r.Outcome == LatticeLineOutcome.SplitStillIntersecting).Select(r => r.Line); }
+            }
+
+            public LatticeLineReport ForLine(FNodeLine line)
+            {
+                return Lines.FirstOrDefault(r => r.Line == line);
+            }
+        }
+
+        /// <summary>
         /// Every collision query passes the two end vertices of a line and a length taken from the
-        /// difference of their heights. Node positions and owner states are changed in place, and
-        /// nothing is returned.
+        /// difference of their heights. Node positions and owner states are changed in place. The
+        /// returned report holds one record per collected line; lines rejected by the filters are
+        /// not in it.
         /// </summary>
-        public void SplitSupportLattice(LatticeObstacleTester tester)
+        public LatticeSplitReport SplitSupportLattice(LatticeObstacleTester tester)
         {
+            LatticeSplitReport result = new LatticeSplitReport();
+
             // This list is filled once and then drained by one line per pass of the while loop, so
             // that loop runs exactly as many times as lines were collected.
             List<FNodeLine> cylinderLines = new List<FNodeLine>();
@@ -46,9 +113,9 @@
                 }
             }
 
-            // This holds lines for which no offset cleared the collision; the second pass below
-            // handles them.
-            List<FNodeLine> l2 = new List<FNodeLine>();
+            // This holds the records of lines for which no offset cleared the collision; the
+            // second pass below handles them.
+            List<LatticeLineReport> l2 = new List<LatticeLineReport>();
             // loop through cylinder lines
             while (cylinderLines.Count > 0)
             {
@@ -64,11 +131,15 @@
                 // collision test of this line, even after its nodes are moved.
                 float h = OliveCatalog.Distance(InstanceHolder722.GetHeight(topNode), InstanceHolder722.GetHeight(bottomNode));
 
+                LatticeLineReport report = new LatticeLineReport { Line = l, Length = h };
+                result.Lines.Add(report);
+
                 // A line that already clears the tester has its owner state changed and is neither
                 // moved nor added to l2.
                 if (!tester.intersects(topNode.getVertex(), bottomNode.getVertex(), h))
                 {
                     HolderPair056.GetOwner(l).setState(SingletonHolder0154.Convert(SharedHolder47.GetValue()), ConstantTable.GetInt(104240) != 0);
+                    report.Outcome = LatticeLineOutcome.ClearAsIs;
                     continue;
                 }
 
@@ -158,6 +229,11 @@
                         }
                     }
 
+                    if (contour_found)
+                    {
+                        report.LowerRejections++;
+                    }
+
                     // If a lower neighbour conflicts, this offset is skipped and no node is moved.
                     if (contour_found == false)
                     {
@@ -193,6 +269,7 @@
 
                             if (contour_found)
                             {
+                                report.UpperRejections++;
                                 continue;
                             }
                         }
@@ -216,6 +293,7 @@
                         {
                             // On a collision the nodes are moved back by the same offsets, so
                             // the next offset is tried from where the strut was.
+                            report.Collisions++;
                             bottomNode.setVertex(Nettle.Adjust(vb4), Guid.Empty);
                             if (i >= (sinterAt.Length / 2))
                             {
@@ -227,6 +305,9 @@
                             // At the first collision-free offset the owner state changes and the
                             // offset loop stops, so later offsets are never tried.
                             HolderPair056.GetOwner(l).setState(SingletonHolder0154.Convert(SharedHolder47.GetValue()), ConstantTable.GetInt(104812) != 0);
+                            report.Outcome = LatticeLineOutcome.Moved;
+                            report.OffsetIndex = i;
+                            report.TopNodeMoved = i >= (sinterAt.Length / 2);
                             lineCompleted = true;
                             break;
                         }
@@ -236,16 +317,18 @@
                 // neighbour checks or collided.
                 if (!lineCompleted)
                 {
-                    l2.Add(l);
+                    l2.Add(report);
                 }
             }
 
             // In the second pass, each remaining line is tested again with a length recomputed
             // from its current end heights.
-            foreach (var l in l2)
-            {
+            foreach (var retry in l2)
+            {
+                var l = retry.Line;
                 var nodes = LineNodeAccessor.GetNodes(l);
                 float length = OliveCatalog.Distance(InstanceHolder722.GetHeight(nodes.First()), InstanceHolder722.GetHeight(nodes.Last()));
+                retry.RetestLength = length;
                 if (tester.intersects(nodes.First().getVertex(), nodes.Last().getVertex(), length))
                 {
                     // If the line still collides, its owner is set back to the filter state and
@@ -253,9 +336,11 @@
                     // bounds and first geometry, the owner gets the other state instead.
                     HolderPair056.GetOwner(l).setState(StaticHolder1242.GetValue(), ConstantTable.GetInt(104828) != 0);
                     l.split();
+                    retry.Outcome = LatticeLineOutcome.SplitStillIntersecting;
                     if (!l.intersects(SocketHolder.GetParent(this).bounds, SingletonHolder0954.GetGeometries(SocketHolder.GetParent(this)).First()))
                     {
                         HolderPair056.GetOwner(l).setState(SingletonHolder0154.Convert(SharedHolder47.GetValue()), ConstantTable.GetInt(104832) != 0);
+                        retry.Outcome = LatticeLineOutcome.Split;
                     }
                 }
                 else
@@ -263,6 +348,7 @@
                     // A line that the earlier moves cleared gets the same state as lines completed
                     // in the first pass.
                     HolderPair056.GetOwner(l).setState(SingletonHolder0154.Convert(SharedHolder47.GetValue()), ConstantTable.GetInt(104836) != 0);
+                    retry.Outcome = LatticeLineOutcome.ClearedAfterRetest;
                 }
             }
 
@@ -272,6 +358,8 @@
             {
                 SingletonHolder065.Mark(l, ConstantTable.GetInt(104840) != 0);
             }
+
+            return result;
         }
     }
 }
